A test that registers an answer for a dialog cannot find out afterwards whether that dialog ever appeared. If the program never opens the window, the answer gives up quietly after ten seconds and the test carries on as if all went well. Flows that raise several windows in a row, such as a confirmation followed by a result message, also need awkward nested registrations. Tests should be able to answer a series of windows in order, and then check which windows were answered and what they said, so a missing or unexpected dialog makes the test fail.

Today OnDialog takes a snapshot of the open forms, starts a 50 ms Forms timer and, on a tick, picks the newest visible form that was not in the snapshot and is neither the MainFrame nor the SplashscreenForm. When it finds one it stops the timer and calls the answer. When ten seconds pass without a match it stops the timer and does nothing else. The method returns the timer, and the only other trace of it is the Timers list, which Fresh uses to stop leftovers. Nothing records that an answer actually ran or which window it ran on.

That gap matters because the answer is usually the only thing that checks a dialog. Suppose a test registers an answer that clicks "OK" and then triggers a delete that is supposed to ask for confirmation. If the program never asks, no tick ever finds a window, the timer stops after ten seconds, and the test's later asserts may still pass. An assertion placed inside the lambda does not help either, because the lambda never runs. The test has no way to say that exactly this dialog must have come up.

The second weakness is chaining. A flow that shows a question and then a message box needs two answers. Registering both up front does not work. Both timers snapshot the same set of open forms, so on the first tick both see the same new window and both answer it. The test writer has to call OnDialog again from inside the first answer, and has to get the order right. If the first answer clicks a button whose handler opens a modal window, PerformClick does not return until that window closes. An OnDialog placed after the click therefore comes too late to answer it.

I want two things, both resting on OnDialog as it stands. The first is a record, in order, of the windows answered since the last Fresh, with a way to wait for a given number of them and read the record back. The second is a helper that takes several answers and applies them one after another to windows that appear in turn.

For the record I keep a list of strings next to Timers, called Seen, and clear it in Fresh together with the timers, so one test's answers never show up in the next. I store text rather than the Form itself. By the time a test reads the record, the window has usually been closed and possibly disposed, and text is what a test wants to compare anyway. The text comes from the class's own Text helper, which reads a message box's text and probably falls back to the caption for other forms. So a confirmation box and a custom dialog both leave something meaningful. The text is noted just before answer(form) runs, because the answer usually closes the window. If the answer throws, the window is still recorded as answered, which is the honest outcome.

OnDialog keeps its signature and its return value, so every existing caller gets the same timer and the same behaviour. The only difference is one extra entry in Seen when a window is found. Its summary comment now says that the text is noted, and the header comment of the file mentions the two new helpers, so neither comment goes stale.

Reading the record needs the message loop to run, because the timers fire only while messages are processed. A plain property would race with the ticks. So Answered takes a count and a time limit, defaulting to ten seconds to match OnDialog's own limit. It calls Application.DoEvents every 10 ms, as Pump does, until Seen holds at least count entries or the time is up, and then returns a copy of Seen as an array. I considered building it on Pump, but Pump always runs for its full time, and a test that waits for one dialog should not sit there for ten seconds once the dialog has been answered.

There is a third exit from the loop: no registered timer is still enabled. Once every timer has either answered or given up, nothing can add to Seen, so further waiting is pointless. This also gives a natural ending when a dialog never appears. The test gets back fewer entries than it asked for as soon as the last timer gives up, and an Assert.Equal on the array then fails with a readable difference. Answered itself never throws. It returns what was seen, in the same spirit as Opened, which returns whatever lines exist once its polling is over.

For chaining I write OnDialogs(params Action<Form>[] answers) on top of OnDialog and do not touch the tick logic. With no answers it returns. Otherwise it registers an OnDialog whose answer first calls OnDialogs with the remaining answers, and then runs the first answer on the form. The order inside that lambda is the important choice. Because the next registration happens before the current answer runs, its snapshot contains the current window but not anything the answer is about to open. A modal window raised by the click is then new to the next timer. That timer ticks inside the modal loop and answers it, so PerformClick can return. The current window is in the snapshot, so the next timer never answers it twice, even while it is still closing.

The alternative the code suggests is to register all timers up front with a growing snapshot. That cannot work, because the snapshot is taken at registration time and the later windows do not exist yet. Chaining through OnDialog's own lambda uses exactly the "window opened later" rule that OnDialog already has. One consequence is that each answer's ten-second limit starts when the previous one is answered, not when OnDialogs is called. I think that is the right reading for a sequence of steps. The new timers go into Timers through OnDialog, so Fresh still stops a half-finished chain. The tick of the earlier timer has already stopped that timer before the chain adds to the list, so nothing iterates the list while it grows.

Answered's "any timer enabled" test also works for chains. The next timer is created and started inside a tick, and a tick runs inside DoEvents. So by the time the loop condition is checked again, the successor is already enabled and the wait goes on until the whole chain has finished or given up.

Take a concrete case. A test calls Ui.OnDialogs(box => Ui.Click(box, "Yes"), box => Ui.Click(box, "OK")) and then deletes a sequence, expecting the question "Delete Seq1?" followed by the message "Seq1 deleted". With the current lines, the best a test can do is nest two OnDialog calls and hope, and Answered does not exist. With the new lines, Ui.Answered(2) returns { "Delete Seq1?", "Seq1 deleted" } once both boxes have been clicked. If the program skips the question, the first timer answers the message box and the second one gives up after ten seconds. Answered(2) then returns { "Seq1 deleted" }, and the assertion fails instead of passing silently.

A test of the helpers themselves should pin down several things. Seen is empty right after Fresh. A single OnDialog that answers a message box leaves exactly its text in Answered(1). A window that never appears yields an empty array once the timer gives up, well before the full wait when the limit given is larger. A chain answers a modal window opened from within the first answer. The existing tests built on OnDialog need no change, since its behaviour toward them is unchanged apart from the extra record entry.

@@ -1,9 +1,11 @@
 /*
  * Helpers that run the program's windows inside tests. Fresh gives each test its own settings,
  * product, help and PATH folders through environment variables and closes what the last test left
- * open. OnDialog registers a timer that answers the next new window, and Pump, Start, Command and
- * the reading helpers keep the message loop running so that those timers fire. Private fields of
- * MainFrame are reached by reflection to read the log and sequence views.
+ * open. OnDialog registers a timer that answers the next new window, OnDialogs answers several
+ * windows that follow one another, and Answered returns, in order, the texts of the windows
+ * answered since Fresh. Pump, Start, Command, Answered and the reading helpers keep the message
+ * loop running so that those timers fire. Private fields of MainFrame are reached by reflection to
+ * read the log and sequence views.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
     /// <summary>
+    /// Texts of the windows answered since the last Fresh, in the order they were answered, so a
+    /// test can check that its dialogs really appeared.
+    /// </summary>
+    static readonly List<string> Seen = new List<string>();
+    /// <summary>
     /// Read once at load, so every Fresh prepends to the same original PATH instead of stacking
     /// folders.
     /// </summary>
@@ -40,9 +47,11 @@
     /// </summary>
     public static string Fresh()
     {
-        // Stops stale answers before new windows can appear.
+        // Stops stale answers before new windows can appear, and forgets what earlier tests
+        // answered.
         Timers.ForEach(timer => timer.Stop());
         Timers.Clear();
+        Seen.Clear();
         // Copied first, because closing a form takes it out of Application.OpenForms while the
         // loop runs.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -105,7 +114,8 @@
     }
 
     /// <summary>
-    /// Answers the next window that opens; gives up after ten seconds.
+    /// Answers the next window that opens; gives up after ten seconds. The window's text is noted
+    /// for Answered before the answer runs.
     /// </summary>
     public static System.Windows.Forms.Timer OnDialog(Action<Form> answer)
     {
@@ -127,6 +137,8 @@
                 timer.Stop();
                 if (form != null)
                 {
+                    // Noted first, because the answer usually closes the window.
+                    Seen.Add(Text(form));
                     answer(form);
                 }
             }
@@ -136,6 +148,26 @@
         return timer;
     }
 
+    /// <summary>
+    /// Answers the next windows one after another: the first answer for the next window that
+    /// opens, each further answer for a window that opens after the one before was answered.
+    /// </summary>
+    public static void OnDialogs(params Action<Form>[] answers)
+    {
+        if (answers.Length == 0)
+        {
+            return;
+        }
+        OnDialog(form =>
+        {
+            // The rest is registered before this answer runs, so a window that this answer opens
+            // itself, even a modal one, is new to the next timer and gets the next answer, while
+            // the window answered now is already known to it.
+            OnDialogs(answers.Skip(1).ToArray());
+            answers[0](form);
+        });
+    }
+
     public static IEnumerable<Control> All(Control root)
     {
         // Depth first: each control comes before its children.
@@ -166,6 +198,21 @@
         {
             Application.DoEvents();
         }
+    }
+
+    /// <summary>
+    /// The texts of the windows answered since Fresh, in order. Waits until there are at least
+    /// count of them, until the time is up, or until no registered answer is still waiting.
+    /// </summary>
+    public static string[] Answered(int count, int milliseconds = 10000)
+    {
+        // Processes messages so the answering timers can fire; stops early once no timer is
+        // running, since then nothing more can be answered.
+        for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); Seen.Count < count && DateTime.Now < end && Timers.Any(timer => timer.Enabled); Thread.Sleep(10))
+        {
+            Application.DoEvents();
+        }
+        return Seen.ToArray();
     }
 
     /// <summary>
